The helpers that set up the GC-handle slot in a cgs or cgr record always create a strong handle with no target. Code that wants the record to refer to a managed object has to decode the raw slot itself to fill it in or read it back. It also cannot ask for a reference that leaves the object collectable, so a record pointing back at its managed owner keeps that owner alive until the handle is freed. Let callers supply the object when the slot is set up, choose whether it is held strongly or weakly, and read it back later. Existing one-argument calls must behave as they do now.

AllocGcHandleCgs and AllocGcHandleCgr both call GCHandle.Alloc(null), turn the result into an IntPtr and write it, widened to 64 bits, into the first eight bytes of the struct. That gives a Normal handle with nothing behind it. Neither method takes anything except the pointer, so the only state a caller can get from them is an empty strong handle.

Two things follow. To make the record refer to an object, the caller has to read the slot, rebuild the GCHandle and assign Target, which means knowing the eight-byte layout that these helpers otherwise take care of. And the kind of handle is fixed at allocation: assigning Target later does not turn a Normal handle into a weak one. If a managed object owns a native record and the record refers back to it through this slot, the handle roots the owner until someone frees it, and an owner that relies on its own finalizer to do that is never collected.

I add an overload of each allocator that takes the target and a bool named weak, and a reader for each struct, GetGcHandleTargetCgs and GetGcHandleTargetCgr. The one-argument forms stay and forward with null and false. I prefer that to optional parameters on the existing methods, because the existing signatures then remain exactly as they are, including for any code that takes a method's address or turns it into a delegate.

For the choice of handle I considered passing GCHandleType straight through. That would also admit Pinned, which throws for objects that cannot be pinned and serves no purpose in a slot that only refers to an object. It would admit WeakTrackResurrection too, which hands back objects that are already being finalized. A bool that picks between Weak and Normal covers the need and leaves no invalid combination to document.

The slot arithmetic goes into two private helpers, StoreNewGcHandle and ReadGcHandleTarget, both working on a long pointer. With two structs and two operations, writing the cast and the IntPtr conversion out each time would give four copies of the same layout rule. I put the helpers just ahead of FreeGcHandleBsl, whose comment already describes the slot as the first eight bytes of the struct whatever the pointer size, so the writing and reading sides of that rule sit next to each other. The typed methods stay as thin wrappers, so a caller still passes a cgs or cgr pointer and never a bare long pointer.

Take AllocGcHandleCgs(p) first. Under the present lines the slot ends up holding a non-zero value, the handle is Normal, its Target is null, and p comes back. Under the new lines the call becomes AllocGcHandleCgs(p, null, false), which reaches GCHandle.Alloc(null, GCHandleType.Normal). The single-argument Alloc is defined to create a Normal handle, so the slot, the Target and the returned pointer are equivalent in every respect.

Now take an object owner that should not be kept alive by its record. Today the nearest a caller gets is the empty handle followed by a hand-written Target assignment, and owner is then strongly held. With the new overload, AllocGcHandleCgs(p, owner, true) stores a weak handle in one step. GetGcHandleTargetCgs(p) returns owner while something else still references it, and null once it has been collected. Passing false instead holds owner until the handle is freed.

Null therefore has two meanings when read back: no target was given, or a weak target is gone. I think that is right for this level, since a caller who picked weak has to handle null anyway, and the comment on the reader says so. A slot already zeroed by FreeGcHandleCgs is a different matter: GCHandle.FromIntPtr rejects zero, so reading throws just as a second free does. I leave that alone, because returning null there would hide a use of a released record.

Weak handles do not look after themselves. The handle table entry stays allocated after the target is collected, so the pairing rule is unchanged, and I extend the comment in FreeGcHandleCgs to say so. The freeing code needs no change, because it rebuilds the handle from the slot and GCHandle.Free works the same for either kind. For cgr, the present comment only says that something must read the slot and free it; I keep that obligation and add no freeing method of my own. Allocating twice over one slot still loses the first handle, exactly as it does today.

A test should pin down that the one-argument forms give a non-zero slot whose target reads as null and return the pointer they were given, for both structs. It should check that a target passed with weak false survives a forced collection with no other reference to it, while one passed with weak true reads back while referenced and becomes null afterwards; the object has to be created in a separate non-inlined method so that no local keeps it alive. A last case frees a cgs slot holding a weak handle with a dead target and expects the slot to be zero.

@@ -7,6 +7,8 @@
  * many record types funnel into a few routines such as akvo. Destroy…OptionalFree helpers run a
  * teardown and then free the memory only when bit 0 of flags is set. The GC-handle helpers keep a
  * GCHandle as a 64-bit value in the first eight bytes of a native struct, pairing Alloc with Free.
+ * For cgs and cgr the handle can also be given a target, held strongly or weakly, that can be read
+ * back later.
  */
 using System;
 using System.Diagnostics;
@@ -294,6 +296,28 @@
 		aqae((boost.SizedRecord51*)p);
 	}
 
+	/// <summary>
+	/// Allocates a handle for target and stores it in the 64-bit form the FreeGcHandle… helpers
+	/// read. A weak handle does not keep target alive, but it must still be freed.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe void StoreNewGcHandle(long* slot, object target, bool weak)
+	{
+		GCHandleType type = weak ? GCHandleType.Weak : GCHandleType.Normal;
+		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(target, type));
+		*slot = handle.ToInt64();
+	}
+
+	/// <summary>
+	/// Returns null when the handle has no target or when a weakly held target has been collected.
+	/// A slot already zeroed by a free makes this throw.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe object ReadGcHandleTarget(long* slot)
+	{
+		return GCHandle.FromIntPtr(new IntPtr(*slot)).Target;
+	}
+
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGcHandleBsl(bsl* p)
 	{
@@ -1653,21 +1677,33 @@
 	[DebuggerStepThrough]
 	internal static unsafe cgs* AllocGcHandleCgs(cgs* p)
 	{
-		// GCHandle.Alloc(null) makes a Normal handle with no target yet. Its IntPtr form is
-		// stored, widened to 64 bits, in the struct's first eight bytes, the slot FreeGcHandleCgs
-		// later reads.
-		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-		*(long*)p = handle.ToInt64();
+		// Makes a Normal handle with no target yet.
+		return AllocGcHandleCgs(p, null, false);
+	}
+
+	[DebuggerStepThrough]
+	internal static unsafe cgs* AllocGcHandleCgs(cgs* p, object target, bool weak)
+	{
+		// The handle's IntPtr form is stored, widened to 64 bits, in the struct's first eight
+		// bytes, the slot FreeGcHandleCgs later reads.
+		StoreNewGcHandle((long*)p, target, weak);
 		// The pointer is returned unchanged, so the call can be used wherever the initialised
 		// struct is expected.
 		return p;
 	}
 
 	[DebuggerStepThrough]
+	internal static unsafe object GetGcHandleTargetCgs(cgs* p)
+	{
+		return ReadGcHandleTarget((long*)p);
+	}
+
+	[DebuggerStepThrough]
 	internal static unsafe void FreeGcHandleCgs(cgs* p)
 	{
 		// Undoes AllocGcHandleCgs. Each allocated handle must be freed once, or it stays
-		// allocated; after the slot is zeroed, a repeat call throws.
+		// allocated; after the slot is zeroed, a repeat call throws. This also holds for a weak
+		// handle whose target is already gone.
 		IntPtr handle = new IntPtr(*(long*)p);
 		GCHandle.FromIntPtr(handle).Free();
 		*(long*)p = 0L;
@@ -1676,10 +1712,21 @@
 	[DebuggerStepThrough]
 	internal static unsafe cgr* AllocGcHandleCgr(cgr* p)
 	{
+		return AllocGcHandleCgr(p, null, false);
+	}
+
+	[DebuggerStepThrough]
+	internal static unsafe cgr* AllocGcHandleCgr(cgr* p, object target, bool weak)
+	{
 		// Same steps as AllocGcHandleCgs, for the cgr struct. The handle stays allocated until
 		// something reads this slot and calls GCHandle.Free on it.
-		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-		*(long*)p = handle.ToInt64();
+		StoreNewGcHandle((long*)p, target, weak);
 		return p;
 	}
+
+	[DebuggerStepThrough]
+	internal static unsafe object GetGcHandleTargetCgr(cgr* p)
+	{
+		return ReadGcHandleTarget((long*)p);
+	}
 }
